When the updater's settings file holds a null for a setting, loading it wipes out the built-in default, and a null for a numeric setting makes the whole load fail. A blank exe name, folder name or extension is accepted as it stands, so paths built from it point at the wrong place. A null should count as a setting the file does not mention. A null or blank exe name, folder name or file extension should leave the default in force. Blank titles and mail settings stay allowed, real values load unchanged, and the file format stays as it is.

Loading reads the text and hands it to JsonConvert.DeserializeObject with no settings. Newtonsoft runs the field initializers first and then assigns every member that appears in the JSON. A key that is absent keeps its default, as the present comment says. A key that is present with null is a different case: the null is assigned over the default. The defaults therefore protect against a missing key, but not against a key that carries nothing usable.

This matters because several of these values are pieces of paths. UpdateParamConfig builds the updater's path from a parent directory, CszsUpdateFolderName, a backslash and CszsUpdateExeName, and the launcher appends the version extension to a folder name to find its version file. C# string concatenation treats null as empty text, so nothing fails where the path is built. The result is a path that looks plausible and is wrong, and the trouble shows up later, probably as a file that cannot be found.

Take a file containing {"VersionExtesion": null}. Today the loaded object has VersionExtesion equal to null, and a path made from it simply lacks its ending. With the new lines the null is skipped and the field keeps ".vs". Take {"CszsUpdateExeName": "  "} as a second input. Today the two spaces are loaded as the exe name, so the updater path ends in a backslash and two spaces. With the new lines the blank is recognised after loading and the name from the initializer is put back.

For the nulls I pass a JsonSerializerSettings with NullValueHandling.Ignore to the load. That covers all members at once, including numbers. FtpDownFileTimeOut is an int, and a null for it makes Newtonsoft throw a JsonSerializationException today, because null cannot become an Int32; one such entry costs the whole configuration. With nulls ignored, the number keeps its default and the rest of the file loads. I use the settings for reading only, so what gets written is not affected and existing files remain valid.

Ignoring nulls does nothing for an empty or whitespace string, which Newtonsoft regards as a perfectly good value. So a second step after loading looks at the three extensions, the three exe names and the three folder names, and restores any that is blank. I take the defaults from a fresh AppUpdateConfigMode instead of repeating the literals, so each default still stands in one place only, its initializer. Marking single fields with attributes would handle null but not blanks, and coalescing in the callers, as UpdateParamConfig already does for the mail settings, would have to be repeated at every use and would need the defaults there too.

The limits of the rule need care. Window titles must not be part of the blank check, since an empty title is a legitimate choice. The mail settings have an empty string as their initializer, so a null there now loads as empty text; callers that go through UpdateParamConfig already get an empty string for it. A null title likewise becomes its default instead of null. NetNamedPipeAddress has no initializer, so a null in the file leaves it null exactly as before. I also do not trim names that have content, because that would alter values somebody typed on purpose.

Text that is empty or just "null" makes the deserializer return null, and that stays so. The restoring step therefore runs only when there is an object, since otherwise the load would throw where it returns null today. Whether every caller copes with that null is a separate question that I leave alone. The comment inside the load method describes only missing keys, so it has to be reworded to cover nulls and blanks as well.

A test should pin down a null extension giving ".vs", a blank exe name giving its default, and a null timeout loading without an exception while another key in the same file still takes effect. It should also check that a custom exe name such as "Other.exe" survives untouched, that an empty title stays empty, and that the text "null" still yields null.

@@ -16,6 +16,9 @@
 {
     public class AppUpdateConfigMode
     {
+        // File names are built from these extensions, so none of them may be blank. LoadFile puts
+        // the default back if the file holds a blank; a new extension here must be added to
+        // RestoreBlankNames too.
         public string VersionExtesion = ".vs";
 
         public string Compressor7zExtesion = ".7z";
@@ -32,6 +35,8 @@
         public string CszsUpdateTitile = "";
 
 
+        // Paths are built from these exe and folder names. As with the extensions, LoadFile puts
+        // the default back for a blank one. The titles above may be blank.
         public string CszsTrayExeName = "SellaViaTray.exe";
         public string CszsLauncherExeName = "SellaViaLauncher.exe";
         public string CszsUpdateExeName = "SellaViaUpdater.exe";
@@ -52,6 +57,15 @@
         public string SendEmailAddress = "";
         public string SendEmailKey = "";
         public string ReceiveEmailAddress = "";
+
+        /// <summary>
+        /// Used for reading only: a null in the file counts as a key that is not there.
+        /// </summary>
+        private static readonly JsonSerializerSettings LoadSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         public void SaveFile(string path)
         {
             string dir = Path.GetDirectoryName(path);
@@ -75,10 +89,37 @@
 
             string data = FileHelper.ReadAllText(path, Encoding.UTF8);
             // Newtonsoft first runs the field initializers and then sets only the members present
-            // in the JSON, so a key missing from the file keeps its default here; text that is
-            // empty or "null" returns null.
-            AppUpdateConfigMode model = JsonConvert.DeserializeObject<AppUpdateConfigMode>(data);
+            // in the JSON with a value other than null, so a key that is missing or null keeps its
+            // default here; text that is empty or "null" returns null.
+            AppUpdateConfigMode model = JsonConvert.DeserializeObject<AppUpdateConfigMode>(data, LoadSettings);
+            if (model != null)
+            {
+                model.RestoreBlankNames();
+            }
             return model;
+        }
+
+        /// <summary>
+        /// Puts the default back for every extension, exe name and folder name that is blank.
+        /// </summary>
+        private void RestoreBlankNames()
+        {
+            AppUpdateConfigMode defaults = new AppUpdateConfigMode();
+
+            VersionExtesion = NameOrDefault(VersionExtesion, defaults.VersionExtesion);
+            Compressor7zExtesion = NameOrDefault(Compressor7zExtesion, defaults.Compressor7zExtesion);
+            DownTempExtesion = NameOrDefault(DownTempExtesion, defaults.DownTempExtesion);
+            CszsTrayExeName = NameOrDefault(CszsTrayExeName, defaults.CszsTrayExeName);
+            CszsLauncherExeName = NameOrDefault(CszsLauncherExeName, defaults.CszsLauncherExeName);
+            CszsUpdateExeName = NameOrDefault(CszsUpdateExeName, defaults.CszsUpdateExeName);
+            CszsTrayFolderName = NameOrDefault(CszsTrayFolderName, defaults.CszsTrayFolderName);
+            CszsLauncherFolderName = NameOrDefault(CszsLauncherFolderName, defaults.CszsLauncherFolderName);
+            CszsUpdateFolderName = NameOrDefault(CszsUpdateFolderName, defaults.CszsUpdateFolderName);
+        }
+
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(name) ? defaultName : name;
         }
     }
 }
